Safety mode deactivation can stop halfway for a reason that is knowable from the start. Today a support block is sent the disable command before anyone checks that an acknowledgement id can be found for it. If the id of a later block is missing, earlier blocks have already been acknowledged and that block is left with an unanswered request. Deactivation should fail before anything is written unless every support block has a matching block info. When all infos exist, the handshakes, their order, the TestMode wait and the result should stay as they are.

I start with DeactivateSafetyMode as it stands. It loops over the blocks from FindAllSafetyModeBlockIdbs and runs DeactivateSafetyModeForRtg on each one, combining the outcomes with result && so that later blocks are skipped after a failure. A second loop then checks each control block in the same way. A failure therefore stops further work, but it undoes nothing that has already been written to earlier blocks.

The handshake for one block begins with writing DisableSafetyMode. According to the comment above that write, the Q output is awaited next, and the block is answered with the ack id last. The lookup in TryGetAckId therefore happens only once the block has accepted a request. If the lookup fails at that point, the block has been asked to disable safety mode and never gets its answer.

TryGetAckId can fail in two ways. Either TryGetSafetyModeBlockInfos returns false, or no info has an IDbNumber equal to the block's Number. Neither condition depends on the disable command as far as this code shows, so both can be tested before the first write. Discovering them in the middle of the sequence is the real weakness, because it turns a predictable failure into a partial deactivation.

Take two support blocks numbered 101 and 102, and a single info with IDbNumber 101 and AckId 7. Today block 101 receives the disable command and, once its Q output is high, the value 7. Block 102 then receives the disable command, and if its Q output goes high too, TryGetAckId finds no match, leaves ackId at 0 and returns false. The method returns false, with block 101 fully handled and block 102 waiting for an answer.

With the same input, the new code asks HasBlockInfoForEach first. Block 101 has a match and block 102 has none, so the method returns false before DeactivateSafetyModeForAllRtgs is called. The caller gets the same false as before, but neither block has been written. For equipment where safety mode matters, a refusal that changes nothing is far easier to reason about than one that stops between two blocks.

If the infos contain 101 with AckId 7 and 102 with AckId 9, the check passes and the handshakes run as they do now. Block 101 gets the disable command and then 7, and block 102 gets the disable command and then 9. After that, TestMode is awaited on the control blocks. The only additional work is one more call to TryGetSafetyModeBlockInfos, which makes three calls for these two blocks instead of two.

I considered collecting the ack ids during the check and passing them into the handshake, which would save the repeated lookups. I decide against it because the present sequence reads the id after the Q output is high, and I cannot tell from this code whether AckId may change in response to the request. It is probably fixed for a block, but an outdated acknowledgement would be a bad way to find out. The early check therefore establishes only that an info exists, and the value is still read at its present moment.

This has a consequence that I accept: the second lookup can still fail, for example if TryGetSafetyModeBlockInfos succeeds during the check and returns false later. TryGetAckId must keep its own failure path for that case. The check rules out failures that are already present at the start, not ones that arise while the sequence runs. The same is true of a failed write or a Q output that never goes high.

Another option would be to send the request to all support blocks first and acknowledge them together afterwards. That would change the order of the writes, and a missing id would then leave even more blocks with an open request. Trying to withdraw a request after a failed lookup is no better, because the only command I know here is DisableSafetyMode. Checking before writing needs no new command and leaves the handshake alone.

The case without any support blocks needs care. Today the first loop does nothing then, TryGetAckId is never reached, and the result depends only on the control blocks. If the new check always asked for the infos, a false from TryGetSafetyModeBlockInfos would make that case fail for the first time. HasBlockInfoForEach therefore returns true for an empty collection without querying the service.

I also want the check and the handshakes to work on the same blocks. Calling FindAllSafetyModeBlockIdbs twice could in principle return different sets, and then the check would prove nothing about the second one. DeactivateSafetyMode therefore reads the blocks once into a list. Cast to ISafetyModeSupportBlock gives that list the type which DeactivateSafetyModeForRtg already accepts, whatever the exact element type of the returned sequence is.

The matching rule must be identical in both places, otherwise the check could approve a block that the later lookup rejects. I move the comparison of Number with IDbNumber into FindBlockInfo and call it from both TryGetAckId and HasBlockInfoForEach. It still uses FirstOrDefault, so the first match wins as it does now. The two loops become methods that return on the first failure, which has the same effect as the chained result flag and leaves DeactivateSafetyMode readable as check, handshake and wait.

Callers have nothing to adapt. The factory constructs this service from the online service and the object factory, and the constructor is not touched. TryDeactivate keeps its signature and still returns false when an id is missing, only sooner and without writes. An exception thrown while the infos are being fetched still propagates, but when the first fetch throws, it now does so before any request has been sent. The header comment and the one in TryDeactivate should state the new guarantee, since it is the point of the change.

A test should use a fake online service with blocks 101 and 102 and an info for 101 only, then assert that TryDeactivate returns false and that WriteSafetyModeBlockInInput is never called on either block. A second test should supply both infos and pin the order of the writes: the disable command and then the id for 101, followed by the same pair for 102. A third should use no support blocks together with a failing TryGetSafetyModeBlockInfos, and expect true when the control blocks report TestMode. A last one should let the infos disappear after the check and expect false.

@@ -1,6 +1,8 @@
 /*
  * Deactivates the safety mode by driving every safety-mode support block through a request and
- * acknowledge handshake, then waiting until each control block reports TestMode. Each support
+ * acknowledge handshake, then waiting until each control block reports TestMode. Before the first
+ * write, every support block must have a block info that its ack id can be taken from. If one of
+ * them has none, deactivation fails and no support block is written. Otherwise each support
  * block gets the disable command and is polled until its Q output goes high. It then receives the
  * acknowledgement id looked up by its block number. All polling goes through WaitForFlag, which
  * gives each flag about 30 seconds. Deactivation is offered only when control blocks with
@@ -32,6 +34,7 @@
         public override bool TryDeactivate()
         {
             // Short-circuits: if the control blocks cannot be read, no support block is written.
+            // DeactivateSafetyMode also writes nothing if a support block has no block info.
             return TryToRetrieveCtrl1Idbs(out var ctrl1Idbs) && DeactivateSafetyMode(ctrl1Idbs);
         }
 
@@ -59,29 +62,42 @@
 
         private bool DeactivateSafetyMode(IEnumerable<IFOnlineCtrl1Idb> ctrl1Idbs)
         {
-            bool result = true;
-
-            // Once one step fails, && skips the remaining calls, so later blocks are neither
-            // written nor waited on, and false is returned.
-            foreach (var safetyModeSupportBlock in m_FailsafeOnlineService.FindAllSafetyModeBlockIdbs())
-            {
-                result = result && DeactivateSafetyModeForRtg(safetyModeSupportBlock);
-            }
-
-            // Control blocks are checked only after the support-block loop has finished, so
-            // TestMode is awaited after the handshakes.
-            foreach (var ctrl1Idb in ctrl1Idbs)
-            {
-                result = result && CheckSafetyModeOnControl1Idb(ctrl1Idb);
-            }
-
-            return result;
+            // Read once, so that the check and the handshakes work on the same support blocks.
+            List<ISafetyModeSupportBlock> safetyModeSupportBlocks = m_FailsafeOnlineService.FindAllSafetyModeBlockIdbs()
+                .Cast<ISafetyModeSupportBlock>()
+                .ToList();
+
+            // Nothing has been written yet. A block that could not be acknowledged must stop the
+            // deactivation here, not after other blocks have already been switched.
+            if (!HasBlockInfoForEach(safetyModeSupportBlocks))
+            {
+                return false;
+            }
+
+            // TestMode is awaited only after all handshakes have succeeded.
+            return DeactivateSafetyModeForAllRtgs(safetyModeSupportBlocks)
+                && CheckSafetyModeOnAllControl1Idbs(ctrl1Idbs);
+        }
+
+        private bool DeactivateSafetyModeForAllRtgs(IEnumerable<ISafetyModeSupportBlock> safetyModeSupportBlocks)
+        {
+            // The first failed handshake ends the loop, so later blocks are not written.
+            foreach (var safetyModeSupportBlock in safetyModeSupportBlocks)
+            {
+                if (!DeactivateSafetyModeForRtg(safetyModeSupportBlock))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool DeactivateSafetyModeForRtg(ISafetyModeSupportBlock safetyModeSupportBlock)
         {
             // The order matters: send the request, wait for the block's Q output, then answer with
-            // the ack id; any failed step aborts with false.
+            // the ack id; any failed step aborts with false. The existence of a block info has been
+            // checked before, but the ack id itself is read only once the Q output is high.
             if (!TryWriteInput(safetyModeSupportBlock, (uint)SafetyModeUserActivationDBInput.DisableSafetyMode))
             {
                 return false;
@@ -110,20 +126,44 @@
         private bool TryGetAckId(ISafetyModeSupportBlock safetyModeSupportBlock, out uint ackId)
         {
             ackId = 0;
+            // The infos can have become unavailable since the check before the first write. A
+            // missing list or no match leaves ackId at 0 and returns false.
+            if (!m_FailsafeOnlineService.TryGetSafetyModeBlockInfos(out IList<ISafetyModeBlockInfo> safetyModeBlocksInfos))
+            {
+                return false;
+            }
+
+            ISafetyModeBlockInfo blockInfo = FindBlockInfo(safetyModeSupportBlock, safetyModeBlocksInfos);
+            if (blockInfo == null)
+            {
+                return false;
+            }
+
+            ackId = blockInfo.AckId;
+            return true;
+        }
+
+        private bool HasBlockInfoForEach(ICollection<ISafetyModeSupportBlock> safetyModeSupportBlocks)
+        {
+            // Without support blocks nothing has to be acknowledged, so the infos are not needed.
+            if (safetyModeSupportBlocks.Count == 0)
+            {
+                return true;
+            }
+
+            if (!m_FailsafeOnlineService.TryGetSafetyModeBlockInfos(out IList<ISafetyModeBlockInfo> safetyModeBlocksInfos))
+            {
+                return false;
+            }
+
+            return safetyModeSupportBlocks.All(block => FindBlockInfo(block, safetyModeBlocksInfos) != null);
+        }
+
+        private static ISafetyModeBlockInfo FindBlockInfo(ISafetyModeSupportBlock safetyModeSupportBlock, IList<ISafetyModeBlockInfo> safetyModeBlocksInfos)
+        {
             // Matches the block's number against each info's instance DB number, and the first
-            // match wins. A missing list or no match leaves ackId at 0 and returns false.
-            if (m_FailsafeOnlineService.TryGetSafetyModeBlockInfos(out IList<ISafetyModeBlockInfo> safetyModeBlocksInfos))
-            {
-                ISafetyModeBlockInfo blockInfo = safetyModeBlocksInfos.FirstOrDefault(info => safetyModeSupportBlock.Number == info.IDbNumber);
-
-                if (blockInfo != null)
-                {
-                    ackId = blockInfo.AckId;
-                    return true;
-                }
-            }
-
-            return false;
+            // match wins. Returns null if there is no match.
+            return safetyModeBlocksInfos.FirstOrDefault(info => safetyModeSupportBlock.Number == info.IDbNumber);
         }
 
         private bool TryWriteInput(ISafetyModeSupportBlock safetyModeSupportBlock, uint value)
@@ -136,6 +176,21 @@
             }
             catch (FOnlineConnectionException) { }
             return false;
+        }
+
+        private bool CheckSafetyModeOnAllControl1Idbs(IEnumerable<IFOnlineCtrl1Idb> ctrl1Idbs)
+        {
+            // The first control block that does not reach TestMode ends the loop, so later ones
+            // are not waited on.
+            foreach (var ctrl1Idb in ctrl1Idbs)
+            {
+                if (!CheckSafetyModeOnControl1Idb(ctrl1Idb))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool CheckSafetyModeOnControl1Idb(IFOnlineCtrl1Idb fOnlineCtrl1Idb)
